Numbers received from the other end of a connection are turned into this file's enums by a plain cast, and a cast never fails. An unassigned MessageType such as 3, a SystemFamily that falls in a gap, or an NDMessageCode of 0 becomes a value that no member names. For the bit sets VPNFlags and ProtocolFlag, unknown bits pass through silently. I want one place, next to these enums, that reports whether a received number maps to a known code, or which bits are unknown, so these values are caught when they arrive rather than later in a switch. The numbers themselves must not change.

This file is the numeric vocabulary that both endpoints compare. Its doc comments already list, enum by enum, the numbers that have no member. MessageType says that 3, 6 to 12, 21 and other numbers are unassigned, and that casting one of them still yields a MessageType which Enum.IsDefined rejects and whose ToString prints only the digits. SystemFamily says an arbitrary int may match no member. NDMessageCode says its default 0 is unnamed. P2PMessageCode lists its unused ranges. The comments describe the hazard, but nothing in the file helps a reader avoid it, so every receiving site would have to remember Enum.IsDefined on its own and handle the awkward cases correctly.

Those awkward cases are the real reason to put the check in one place. The naive Enum.IsDefined(typeof(T), value) with an int works for MessageType, P2PMessageCode, NDMessageCode and SystemFamily, because all four are backed by int. NDMessageCodeV2 is backed by ushort, and its comment already says it is a separate type that needs an explicit cast. If you pass a boxed int for that type, Enum.IsDefined throws ArgumentException instead of returning false. So the V2 check has to confirm the number fits in 0 to 65535, convert it to ushort, and only then ask. Placed next to the comment that explains the ushort backing, that step is easy to see and easy to get right once.

The two bit sets need a different rule. VPNFlags is [Flags] with None 0, Remote 2 and PromiscuousMode 4, and its comment points out that Remote | PromiscuousMode is 6. Enum.IsDefined(typeof(VPNFlags), 6) is false, because no single member is 6, but 6 is a perfectly valid combination. ProtocolFlag is the same idea without the attribute. SupportsVPN | SupportRemoteDesktop is 5, which is not a member either. For these two enums the question is not whether the number is a member. It is whether the number carries any bit outside the known members. So the bit-set check builds a mask by OR-ing every member of the enum with Enum.GetValues and Convert.ToUInt32. It then tests whether value & ~mask is zero.

A capability word from a newer peer may advertise bits this build has never heard of. Rejecting the whole word would throw away the capabilities we do understand. So the bit-set methods always fill their out value with value & mask and return false only to report that something was dropped. The caller can then decide whether unknown bits matter. For the single-code enums there is nothing sensible to keep, so on failure they leave default(T) in the out value and return false, as the framework's Try methods do. For NDMessageCode that default is the unnamed 0, and the doc on the new class says so: the out value has no meaning when the method returns false.

I considered a single generic method instead of one method per enum. The constraint that would make it type-safe (where T : Enum) needs a newer language version than this file otherwise relies on. A version that takes Type and object would hand back an object that the caller must cast, which brings back the very cast we are trying to guard. The ushort and bit-set cases also need their own bodies anyway. So I write one small method per enum that actually arrives off the wire: MessageType, P2PMessageCode, NDMessageCode, NDMessageCodeV2, SystemFamily, VPNFlags and ProtocolFlag. They all share one private helper that computes the mask.

I also considered adding [Flags] to ProtocolFlag so that combined values print as names. That would change ToString output that something may already log or compare, and it does not solve the validation problem, so I leave the enum declaration alone.

Nothing about the existing declarations changes. No member is renamed or renumbered, and no StructField index moves. The EditDomainRequest and EditDomainReply pair still share 162, and the PingFirst and PingLast aliases stay where they are. The new static class sits at the end of the ZENSATIA.Ubiquity.Network namespace, after USBDeviceWithStatus, and uses only System, which the file already imports. It takes no explicit access modifier, like the enums, so it is internal and can expose internal types in its signatures. NetMessage is constructed with a MessageType, and UbiquitySocketTransport.Send takes a MessageType and a PayloadCompression. Neither is affected, because the helpers are opt-in. Calling them at the point where an int is read is the natural next step in those files, but that is separate work.

The doc comments get a sentence each that points to the matching method. MessageType's comment gains a note beside its existing sentence about Enum.IsDefined returning false. SystemFamily, VPNFlags, P2PMessageCode and ProtocolFlag gain similar notes. NDMessageCode and NDMessageCodeV2 each get a note; V2's says that a plain int would make Enum.IsDefined throw. The statements already in those comments stay true, since a cast still accepts anything, so I only append to them.

Take the number 3 read as a MessageType. Today the cast gives (MessageType)3, and a switch falls to its default with a value that prints as "3". With the new method the call returns false and leaves the default in the out value. The number 162 returns true, and the out value compares equal to both EditDomainRequest and EditDomainReply, exactly as the MessageType comment describes. For NDMessageCodeV2, the int 1 today could only be checked with Enum.IsDefined(typeof(NDMessageCodeV2), 1), which throws. The new method range-checks it, converts it to ushort and returns true with Request. The int 70000 returns false without throwing.

For ProtocolFlag the known mask is 1 | 2 | 4 | 8 | 16 | 256 | 1024 | 0x10000 through 0x100000. An incoming 5 returns true with SupportsVPN | SupportRemoteDesktop. An incoming 0x25 returns false, and the out value is 5, because bit 0x20 belongs to no member and is stripped. An incoming 0 returns true: a peer with no capabilities is valid. For VPNFlags the mask is 6. An incoming 6 is true. An incoming 1 is false with None in the out value, and the doc comment already notes that no member uses bit value 1. A negative int such as -1 is false with 6 in the out value, because the AND keeps the known bits while ~6 & -1 is non-zero.

SystemFamily has a subtlety: Undefined is a named member at 0, so 0 is accepted. The method reports whether a number is named, not whether it is meaningful. I state that in the class comment rather than special-casing Undefined, because a peer that truly reports an undefined family is not sending a malformed number. The same applies to MessageType aliases: 151 is accepted whether the caller thinks of it as ServerSupervisorPing or PingFirst.

The mask is rebuilt from Enum.GetValues on every call. This is a handful of members and the calls happen once per received record, so I prefer that to a cached static that could drift from the enum. Convert.ToUInt32 on a boxed enum goes through the enum's IConvertible and converts its underlying value. All VPNFlags members are non-negative, so that conversion does not overflow.

A test should cover each method at a named value, at an unnamed value inside the enum's numeric range (3 for MessageType, 0x405 for SystemFamily, 50 for P2PMessageCode), and at 0 for the enums where 0 is unnamed (NDMessageCode, NDMessageCodeV2, MessageType and P2PMessageCode). It should call NDMessageCodeV2 with values above 65535 and below zero and confirm that no exception is thrown. For the bit sets it should assert both the return value and the out value: 0x25 gives false and 5, 6 gives true and 6. Finally it should pin down that adding a new ProtocolFlag member automatically widens the accepted mask.

@@ -23,6 +23,7 @@
 		/// Values are explicit and sparse: 3, 6 to 12, 21, 24, 25, 28, 33, 34 and 64 to 71 among
 		/// others have no member. Casting such a received int still yields a MessageType, but
 		/// Enum.IsDefined returns false for it and ToString prints the digits.
+		/// ProtocolCodes.TryGetMessageType rejects such numbers instead of casting them.
 		/// </summary>
 		RegisterDeviceAgent=1,
 		RegisterSupervisor=2,
@@ -477,7 +478,8 @@
     /// <summary>
     /// Undefined is 0, so default(SystemFamily) is Undefined. The other members are hexadecimal
     /// values between 0x404 and 0x417 with gaps, so an arbitrary int cast to this type may match no
-    /// member.
+    /// member. ProtocolCodes.TryGetSystemFamily reports such a number instead of casting it; 0 is
+    /// accepted because Undefined names it.
     /// </summary>
     enum SystemFamily {
         Undefined = 0,
@@ -497,6 +499,8 @@
     /// No member uses bit value 1: Remote is 2 and PromiscuousMode is 4, so Remote |
     /// PromiscuousMode is 6 and prints as "Remote, PromiscuousMode". Because None is 0,
     /// HasFlag(VPNFlags.None) is true for every value, so testing for None needs == instead.
+    /// ProtocolCodes.TryGetVPNFlags keeps the Remote and PromiscuousMode bits of a received number
+    /// and reports whether any other bit was set.
     /// </summary>
     [Flags]
     enum VPNFlags {
@@ -591,7 +595,8 @@
 
     /// <summary>
     /// Request is 1 and Reply is 2 with no 0 member, so default(NDMessageCode) is unnamed;
-    /// NDMessage.MessageCode uses this int-based enum.
+    /// NDMessage.MessageCode uses this int-based enum. ProtocolCodes.TryGetNDMessageCode rejects a
+    /// received 0 or any other unnamed number.
     /// </summary>
     enum NDMessageCode {
         Request = 1,
@@ -601,6 +606,8 @@
     /// <summary>
     /// Same names and numbers as NDMessageCode but backed by ushort, so it is a separate type.
     /// Converting between the two needs an explicit cast, and it cannot hold values above 65535.
+    /// Enum.IsDefined throws when handed a plain int for this type, so
+    /// ProtocolCodes.TryGetNDMessageCodeV2 range-checks the number and tests it as a ushort.
     /// </summary>
     enum NDMessageCodeV2 : ushort {
         Request = 1,
@@ -688,6 +695,7 @@
     /// <summary>
     /// Values are explicit and start at 5; 1 to 4, 21 to 59 and 62 to 99 have no member.
     /// DeviceDisconnect (100) and Disconnect (109) are separate codes.
+    /// ProtocolCodes.TryGetP2PMessageCode rejects the unassigned numbers.
     /// </summary>
     enum P2PMessageCode { //serialized over RDP channel
         SessionKeyRequest = 5,
@@ -752,7 +760,8 @@
     /// 0x100000), so capabilities combine with | and are tested with &amp;. For example,
     /// SupportsVPN | SupportRemoteDesktop is 5, and 5 &amp; SupportsRemoteUSB is 0. The enum has no
     /// [Flags] attribute, so ToString on a combined value prints the number rather than member
-    /// names.
+    /// names. ProtocolCodes.TryGetProtocolFlag keeps the known bits of a received uint and reports
+    /// whether any unknown bit was set.
     /// </summary>
     enum ProtocolFlag : uint {
         SupportsVPN = 1,
@@ -878,6 +887,82 @@
         [StructField(1)]
         public USBStatus Status;
     }
+
+    /// <summary>
+    /// Checked conversions from the raw numbers a peer sends to the enums above. A plain cast
+    /// accepts any number, so an unassigned MessageType or P2PMessageCode, a SystemFamily in one of
+    /// its gaps or the unnamed 0 of NDMessageCode passes unnoticed. The single-code methods return
+    /// false for such numbers and leave the default value, which has no meaning then, in result.
+    /// The methods only tell whether a number is named: aliases such as PingFirst and the
+    /// Undefined SystemFamily are accepted. For the bit sets VPNFlags and ProtocolFlag every
+    /// combination of known bits is accepted, and result keeps the known bits even when the method
+    /// returns false because unknown ones were dropped.
+    /// </summary>
+    static class ProtocolCodes {
+        public static bool TryGetMessageType(int value, out MessageType result) {
+            result = default(MessageType);
+            if (!Enum.IsDefined(typeof(MessageType), value))
+                return false;
+            result = (MessageType)value;
+            return true;
+        }
+
+        public static bool TryGetP2PMessageCode(int value, out P2PMessageCode result) {
+            result = default(P2PMessageCode);
+            if (!Enum.IsDefined(typeof(P2PMessageCode), value))
+                return false;
+            result = (P2PMessageCode)value;
+            return true;
+        }
+
+        public static bool TryGetNDMessageCode(int value, out NDMessageCode result) {
+            result = default(NDMessageCode);
+            if (!Enum.IsDefined(typeof(NDMessageCode), value))
+                return false;
+            result = (NDMessageCode)value;
+            return true;
+        }
+
+        public static bool TryGetNDMessageCodeV2(int value, out NDMessageCodeV2 result) {
+            result = default(NDMessageCodeV2);
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+                return false;
+            ushort code = (ushort)value;
+            //Enum.IsDefined needs the underlying type, an int would throw here
+            if (!Enum.IsDefined(typeof(NDMessageCodeV2), code))
+                return false;
+            result = (NDMessageCodeV2)code;
+            return true;
+        }
+
+        public static bool TryGetSystemFamily(int value, out SystemFamily result) {
+            result = default(SystemFamily);
+            if (!Enum.IsDefined(typeof(SystemFamily), value))
+                return false;
+            result = (SystemFamily)value;
+            return true;
+        }
+
+        public static bool TryGetVPNFlags(int value, out VPNFlags result) {
+            int known = (int)KnownBits(typeof(VPNFlags));
+            result = (VPNFlags)(value & known);
+            return (value & ~known) == 0;
+        }
+
+        public static bool TryGetProtocolFlag(uint value, out ProtocolFlag result) {
+            uint known = KnownBits(typeof(ProtocolFlag));
+            result = (ProtocolFlag)(value & known);
+            return (value & ~known) == 0;
+        }
+
+        //OR of every member, so a new member widens the accepted bits automatically
+        static uint KnownBits(Type enumType) {
+            uint mask = 0;
+            foreach (object member in Enum.GetValues(enumType))
+                mask |= Convert.ToUInt32(member);
+            return mask;
+        }
+    }
 }
 
 namespace Runtime
